A time event can be put into rename mode, but there is no way to back out. Every way of leaving that mode announces a rename, even when the user only wanted to abandon it. Recipients of the announcement see just the new caption, so anything that refers to the event by its old caption cannot be matched up.

Let a rename be abandoned: the caption stays as it was when renaming began, text not yet accepted is dropped, and nothing is announced. Let recipients of a finished rename read the caption it replaced. Existing ways of renaming must keep announcing as they do today.

TimeEvent has a single switch for renaming, RenameMode. Its setter raises a property change and, when the value goes from true to false, sends a TimeEventRenamedMessage carrying the event itself. The Caption setter ends with RenameMode = false, so assigning a caption also goes through that path. There is therefore exactly one way out of rename mode, and it always means that the rename is done.

That single exit is the cause of both gaps. A view that wants to give up on a rename can only set RenameMode to false, and recipients then hear about a rename that never happened. And because the message hands over the event after Caption has taken its new value, the old caption is already gone by the time anyone is told.

The second gap matters because captions are used as references. The custom test settings compare a condition's TimeEventCaption with timeEvent.Caption, so a condition that names an event by its caption stops matching once that caption changes. A recipient that wants to carry such a reference along needs both the old and the new text, and today it would have to keep its own copy of every caption. I am not changing any recipient here; I only make the information available.

I take two cases. An event has the caption "Event 1" and RenameMode goes to true. If it is then set to false without a new caption, the present code sends the message with Caption still "Event 1". If instead Caption is assigned "Intake", the message goes out with Caption "Intake" and "Event 1" cannot be recovered from the event. With the new code the first sequence still sends the message, and PreviousCaption reads "Event 1", equal to Caption, so a recipient can tell that nothing changed. The second sends it with PreviousCaption "Event 1" and Caption "Intake". Calling CancelRename in place of either leaves "Event 1" and sends nothing.

It would be tempting to suppress the message whenever the caption ends up unchanged, which would make setting RenameMode to false behave as a cancel. I decide against it. Some recipient may rely on the message as the sign that editing is over, and the existing setter promises it on every change from true to false. An explicit CancelRename keeps that promise intact and makes the caller's intention plain. IEditableObject would also offer begin, cancel and end, but grids and collection views call it on their own, which could start or finish renames nobody asked for.

The starting caption is taken in the RenameMode setter when the value becomes true, since every rename has to pass through there. On the way out the same setter copies it to PreviousCaption before raising RenameMode and before sending the message. The order is important: both a property change handler and a message recipient must already find the right value. If a handler turns rename mode on again during that notification, the new starting caption lands in captionBeforeRename and PreviousCaption still describes the rename being announced.

CancelRename needs more care than flipping the flag. An editor bound to Caption probably still holds the typed text, and hiding it may make it write that text back when it loses focus. So I raise Caption even though its value is usually the same, which asks a bound editor to read the stored caption again, and I do it before raising RenameMode, which is what probably hides the editor.

That refresh could itself cause an assignment to Caption, and the Caption setter finishes with RenameMode = false. If the flag were still true at that moment, the cancel would turn into a finished rename and send the very message it is meant to avoid. Clearing renameMode first closes that hole without a second flag, because the setter then sees no change and does nothing.

There is one moment when the caption has already changed while rename mode is still on: during the Caption notification inside the Caption setter. A handler may call CancelRename there, for instance to refuse a caption that another event already uses. For that reason the method puts captionBeforeRename back instead of trusting the current value. When control returns to the Caption setter, its RenameMode = false finds the mode already off, so no message follows. I adjust the comment there, since leaving rename mode at that point now specifically means finishing the rename.

Outside rename mode CancelRename returns at once. It raises nothing and leaves Caption alone, so a stray call cannot bring back a caption from an earlier rename. PreviousCaption is likewise untouched by a cancel and by captions assigned outside rename mode, such as when a session is loaded and Caption is filled from the stored item. It stays null until a first rename has finished, and it can also be null afterwards if the event had no caption when that rename began. The property comment states the first case.

Existing callers need no change. Caption and RenameMode keep their names and types, and the message is still built from the event alone, so its type stays as it is. The one extra thing a listener may notice is a PropertyChanged for PreviousCaption just before the one for RenameMode, when that value differs from the last. Its setter is private, so only a finished rename moves it. Whatever handles the cancel key in the views still has to call CancelRename, and that is separate work.

Tests should pin the announcement as well as the values. A finished rename from "Event 1" to "Intake" sends one message, and PreviousCaption is "Event 1" when the recipient reads it. A rename left without a new caption still sends one. A cancel sends none, keeps "Event 1" and raises Caption before RenameMode. Two further cases are worth having: a Caption handler that cancels while "Intake" is being assigned, which must end with "Event 1" and no message, and a cancel outside rename mode, which must raise nothing at all.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Represent an event which has a key, an UTCTime and caption. When in rename model, underline the caption and editable.
+    /// A rename is either finished, by assigning <see cref="Caption"/> or by setting <see cref="RenameMode"/> to false, or
+    /// abandoned with <see cref="CancelRename"/>. Only a finished rename is announced with a <see cref="TimeEventRenamedMessage"/>.
     /// </summary>
     public class TimeEvent : INotifyPropertyChanged
     {
         private string caption;
+        private string captionBeforeRename;
+        private string previousCaption;
         private bool renameMode;
 
         /// <summary>
@@ -51,14 +55,16 @@
                     PropertyChanged.Raise(this, "Caption");
                 }
 
-                // This runs even when the caption was rejected, so any assignment leaves rename
-                // mode.
+                // This runs even when the caption was rejected, so any assignment finishes a
+                // rename in progress. If a handler of the notification above has cancelled the
+                // rename, the mode is already off and nothing is sent.
                 RenameMode = false;
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [rename mode].
+        /// Gets or sets a value indicating whether [rename mode]. Changing it to false finishes the rename and
+        /// announces it; use <see cref="CancelRename"/> to leave rename mode without an announcement.
         /// </summary>
         /// <value><c>true</c> if [rename mode]; otherwise, <c>false</c>.</value>
         public bool RenameMode
@@ -70,6 +76,18 @@
                 if (this.renameMode != value)
                 {
                     this.renameMode = value;
+
+                    if (value)
+                    {
+                        captionBeforeRename = caption;
+                    }
+                    else
+                    {
+                        // Set before anyone is notified, so that handlers and recipients of the
+                        // rename message can already read the replaced caption.
+                        PreviousCaption = captionBeforeRename;
+                    }
+
                     PropertyChanged.Raise(this, "RenameMode");
 
                     // The rename message is sent only on the change from true to false. Setting
@@ -78,6 +96,26 @@
                     {
                         WeakReferenceMessenger.Default.Send(new TimeEventRenamedMessage(this));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption this event had when the last finished rename began. It equals <see cref="Caption"/>
+        /// if that rename kept the caption. Cancelled renames and captions assigned outside rename mode do not
+        /// affect it.
+        /// </summary>
+        /// <value>The previous caption, or null if no rename has been finished yet.</value>
+        public string PreviousCaption
+        {
+            get { return previousCaption; }
+
+            private set
+            {
+                if (previousCaption != value)
+                {
+                    previousCaption = value;
+                    PropertyChanged.Raise(this, "PreviousCaption");
                 }
             }
         }
@@ -108,5 +146,27 @@
             // An event with a null or empty key counts as empty, whatever its caption or time.
             get { return string.IsNullOrEmpty(Key); }
         }
+
+        /// <summary>
+        /// Leaves rename mode, keeps the caption the event had when the rename began and sends no rename message.
+        /// Does nothing when the event is not in rename mode.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!this.renameMode)
+            {
+                return;
+            }
+
+            // The mode is switched off first. A handler that assigns Caption during the
+            // notifications below then cannot finish the rename and send the message.
+            this.renameMode = false;
+            caption = captionBeforeRename;
+
+            // Raised even if the caption is the same, so that a bound editor drops its typed text
+            // before it learns that rename mode has ended.
+            PropertyChanged.Raise(this, "Caption");
+            PropertyChanged.Raise(this, "RenameMode");
+        }
     }
 }
